The accumulated, remaining and plain working-time figures of a historical record can only be read when the stored value is a boxed decimal or null. An ordinary whole or floating-point number makes the read fail with an invalid cast, so one such figure makes the record unusable. These numbers should read as the equivalent decimal. Missing values stay null, non-numeric content still fails, and numbers decimal cannot hold may report an overflow.

Each decimal property on this record takes whatever the base indexer returns and applies a direct `(decimal?)` cast. That cast is an unboxing operation, not a numeric conversion, so it accepts a boxed decimal or null and rejects everything else, including numbers that convert to decimal without trouble. The comment on `Narabotka_Garantiya` already admits that a double throws. The setters only take `decimal?`, so a figure assigned through these properties reads back fine. The exposure is to values that reach the property storage by some other route, probably when records are loaded; which numeric types can arrive that way still has to be checked.

A concrete case: if the slot behind `Narabotka_SNE` holds a boxed int 120, the getter throws InvalidCastException today, and it should give 120m. A boxed double 12.5 in `Ostatok_PPR` throws in the same way and should give 12.5m. A boxed decimal 12.5m and an empty slot already work, and they must go on returning 12.5m and null. `HistoricalWorkingTimeController` fetches these records through the entity manager, so a failing figure would probably surface far from where the value was stored.

I want one private reader, `GetCounterFigure`, used by all seven decimal getters. Repeating the type test in every property would invite them to drift apart, and fixing only the totals would leave the remainders and `Narabotka` with the same fault. Normalising in the setters would not help, because they already receive a decimal. I also don't want to pass everything to `Convert.ToDecimal`: it turns null into zero, which would make a missing figure look like a real one, and it accepts strings and booleans, which would hide corrupt content. So the reader converts only byte, short, int, long, float and double, and leaves the existing cast in charge of everything else.

Two edges deserve attention. `Convert.ToDecimal` rounds a double to 15 significant digits and a float to 7, so a double produced by 0.1 + 0.2 reads as 0.3m, which suits a counter figure better than carrying binary noise. A NaN, an infinity or a double too large for decimal still fails, but with OverflowException where the cast gave InvalidCastException. I accept that, since there is no sensible decimal to return. A string such as "12.5" keeps throwing InvalidCastException. Reading never writes the converted number back, so the stored value keeps its type until someone assigns the property.

Tests should pin down every one of the seven getters with a boxed int and a boxed double, because a getter left on the bare cast would otherwise go unnoticed. They should also hold null to null rather than zero, a decimal to its exact value, and a string to InvalidCastException. The comment on `Narabotka_Garantiya` that says any other numeric type throws becomes false, so it has to be reworded along with the getter.

@@ -228,13 +228,30 @@
             set { this[DataPropertyInfo] = value; }
         }
         /// <summary>
+        /// Reads a stored counter figure as a decimal. Whole and floating-point numbers are
+        /// converted, and a missing figure stays null.
+        /// </summary>
+        private decimal? GetCounterFigure(IModelPropertyInfo propertyInfo)
+        {
+            object value = this[propertyInfo];
+            bool isOtherNumber = value is byte || value is short || value is int || value is long
+                || value is float || value is double;
+            if (isOtherNumber)
+            {
+                return Convert.ToDecimal(value);
+            }
+            // Only a boxed decimal or null passes this cast; non-numeric content throws
+            // InvalidCastException.
+            return (decimal?)value;
+        }
+        /// <summary>
         /// Наработка объекта на начало эксплуатации
         /// </summary>
         public decimal? Narabotka_Garantiya
         {
-            // Decimal fields unbox the same way: a boxed decimal or null is accepted, while any
-            // other boxed numeric type, such as a double, throws.
-            get { return (decimal?)this[Narabotka_GarantiyaPropertyInfo]; }
+            // Decimal fields are read through GetCounterFigure, which also accepts figures stored
+            // under another numeric type, such as an int or a double.
+            get { return GetCounterFigure(Narabotka_GarantiyaPropertyInfo); }
             set { this[Narabotka_GarantiyaPropertyInfo] = value; }
         }
         /// <summary>
@@ -242,7 +259,7 @@
         /// </summary>
         public decimal? Narabotka_PPR
         {
-            get { return (decimal?)this[Narabotka_PPRPropertyInfo]; }
+            get { return GetCounterFigure(Narabotka_PPRPropertyInfo); }
             set { this[Narabotka_PPRPropertyInfo] = value; }
         }
         /// <summary>
@@ -250,7 +267,7 @@
         /// </summary>
         public decimal? Narabotka_SNE
         {
-            get { return (decimal?)this[Narabotka_SNEPropertyInfo]; }
+            get { return GetCounterFigure(Narabotka_SNEPropertyInfo); }
             set { this[Narabotka_SNEPropertyInfo] = value; }
         }
         /// <summary>
@@ -258,7 +275,7 @@
         /// </summary>
         public decimal? Ostatok_PPR
         {
-            get { return (decimal?)this[Ostatok_PPRPropertyInfo]; }
+            get { return GetCounterFigure(Ostatok_PPRPropertyInfo); }
             set { this[Ostatok_PPRPropertyInfo] = value; }
         }
         /// <summary>
@@ -266,7 +283,7 @@
         /// </summary>
         public decimal? Ostatok_SNE
         {
-            get { return (decimal?)this[Ostatok_SNEPropertyInfo]; }
+            get { return GetCounterFigure(Ostatok_SNEPropertyInfo); }
             set { this[Ostatok_SNEPropertyInfo] = value; }
         }
         /// <summary>
@@ -274,7 +291,7 @@
         /// </summary>
         public decimal? Ostatok_Garantiya
         {
-            get { return (decimal?)this[Ostatok_GarantiyaPropertyInfo]; }
+            get { return GetCounterFigure(Ostatok_GarantiyaPropertyInfo); }
             set { this[Ostatok_GarantiyaPropertyInfo] = value; }
         }
         /// <summary>
@@ -318,7 +335,7 @@
         /// </summary>
         public decimal? Narabotka
         {
-            get { return (decimal?)this[NarabotkaPropertyInfo]; }
+            get { return GetCounterFigure(NarabotkaPropertyInfo); }
             set { this[NarabotkaPropertyInfo] = value; }
         }
         /// <summary>
